The base class for mock node kinds exposes commands through GetAvailableCommands, but its HandleCommand does nothing. Every kind that wants a command to have an effect must override HandleCommand and hand-write a switch over command ids. A kind that lists commands but has no override silently drops all of them. Most mock commands just move the node into a state or raise an event. Kinds should be able to declare that mapping once and have the base class run it, while unknown ids stay harmless and existing overrides behave exactly as they do now.

Today MockNodeType gives subclasses three hooks for describing a node kind: the lists of commands, event types and states, and HandleCommand. The lists have useful defaults. HandleCommand is an empty virtual method. The class already does the hard part of simulating a node: the State setter compares against the current value and raises StateChanged only on a real change, and NotifyEventReceived builds the event payload from Node. Nothing connects an incoming command id to either of those, so each concrete kind must write that glue itself.

That is where the awkwardness lies. A kind such as Admin advertises the commands of its group through GetAvailableCommands. As far as I can tell it does not override HandleCommand, so every command it offers probably lands in the empty base method and does nothing. Door and Input override HandleCommand. Those overrides are most likely string switches that end in either an assignment to State or a call to NotifyEventReceived, which is exactly the behaviour the base class already knows how to perform.

I want a small registration table in the base class. It will be a private dictionary from command id to an Action, filled by protected methods. RegisterCommand takes an arbitrary action. RegisterStateCommand wraps an assignment to State, so it goes through the same setter and keeps the "only on real change" rule and any override of State. RegisterEventCommand wraps NotifyEventReceived, so the payload construction stays in one place. UnregisterCommand and IsCommandRegistered cover kinds that switch commands on and off or want to check a registration inside their own override. All of these are protected because they describe the kind's own behaviour and are not part of IHardwareNodeType.

The base HandleCommand then looks the id up and runs the registered action. An id with no registration is ignored, which matches what the empty method does for every id now. A null id returns early instead of reaching TryGetValue, which would throw. Because HandleCommand stays virtual with the same signature, the existing overrides in Door and Input keep working untouched. They can call base.HandleCommand later if they adopt registrations for some ids.

I considered deriving the dispatch from GetAvailableCommands, so that every advertised command automatically does something. That would require knowing what each HardwareCommand means, and the command objects carry no behaviour. It would also force a choice of action for kinds that only list commands. I also considered throwing for ids the kind does not register. That would change what callers get today for kinds that accept and ignore commands, so unknown ids stay silent. For the same reason, registering a command does not add it to GetAvailableCommands. The available list comes from the repos, and I have no id-to-command lookup on CommandRepo that I know is used this way. I will mend the summary comment on the list defaults to say so, and extend the class header to describe the registration route alongside overriding HandleCommand.

Some edge cases. Registering the same id twice replaces the earlier action, which gives a subclass constructor a simple way to override something a base kind registered. Registering with a null id or a null action throws ArgumentNullException at registration time rather than failing later inside HandleCommand. The dictionary is not synchronised, so registrations are meant to happen while the kind is being constructed. HandleCommand copies the action out before invoking it, so an action that unregisters its own command does not break the lookup. A state or event registration still needs Node set before it fires with subscribers attached, because the payloads read Node.System. MockNode.Create sets Node before any command can arrive, and the header already states that requirement.

Here is an example. Suppose a kind registers "Lock" to a locked state and its current state is unlocked, with one StateChanged subscriber. Under the present lines, HandleCommand("Lock") on a kind without an override does nothing: State stays unlocked and no event is raised. Under the new lines the call sets State to locked and the subscriber receives one HardwareStateEventArgs with the locked state. A second HandleCommand("Lock") finds the same value, the setter returns early, and no second event is raised. HandleCommand("Reboot") with no registration does nothing in both versions, and so does HandleCommand(null).

For tests, I would use a small test subclass that registers a state command, an event command and a plain action. A state command should raise StateChanged once per real transition and not at all on repeats. An event command should raise EventReceived with the registered type. A re-registration should win over the first one. An unregistered id and a null id should be silent no-ops. Unregistering should make IsCommandRegistered false and turn the id back into a no-op. A separate test should pin down that a subclass overriding HandleCommand without calling base never runs registered actions, which keeps Door and Input behaving exactly as they do now.

Nothing outside this class has to change. MockNode forwards the events and State to the type object and is unaffected. MockSystem creates nodes through the same generic factory, and the existing subclasses can move to registrations one at a time when someone touches them.

@@ -1,6 +1,8 @@
 /*
  * Base class for the behaviour of one kind of mock node. Subclasses supply an Id and may override
- * the command, event type and state lists and HandleCommand. It keeps the node's current state and
+ * the command, event type and state lists and HandleCommand. Instead of overriding HandleCommand, a
+ * subclass can register commands, each mapped to an action, a target state or an event type; the
+ * base HandleCommand runs the matching registration and ignores any other id. It keeps the node's current state and
  * raises StateChanged only when that state actually changes. Subclasses call NotifyEventReceived
  * to raise EventReceived. Both event payloads are built from Node and Node.System, so Node must be
  * set before a state change or event that has subscribers; MockNode.Create does this.
@@ -20,6 +22,9 @@
         public virtual string Name => Id;
 
         public virtual IHardwareNode Node { get; internal set; }
+
+        // Command id to the action the base HandleCommand runs for it, filled by the Register methods.
+        private readonly Dictionary<string, Action> _commandHandlers = new Dictionary<string, Action>();
 
         protected HardwareState _state;
         public virtual HardwareState State
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// The defaults return the repos' shared empty arrays, so a node kind that overrides
-        /// nothing offers no commands, event types or states.
+        /// nothing offers no commands, event types or states. Registering a command does not add
+        /// it to GetAvailableCommands; a kind that registers commands still overrides it to offer them.
         /// </summary>
         public virtual IEnumerable<HardwareCommand> GetAvailableCommands() => CommandRepo.Instance.Empty;
 
@@ -64,6 +70,48 @@
         public virtual IEnumerable<HardwareState> GetAvailableStates() => StateRepo.Instance.Empty;
 
         #endregion Members of IHardwareNodeType
+
+        #region Command registration
+
+        /// <summary>
+        /// Registers the action that HandleCommand runs for commandId. Registering the same id again
+        /// replaces the earlier action. Meant to be called while the node kind is being constructed.
+        /// </summary>
+        protected void RegisterCommand(string commandId, Action action)
+        {
+            if (commandId == null) { throw new ArgumentNullException(nameof(commandId)); }
+            if (action == null) { throw new ArgumentNullException(nameof(action)); }
+            _commandHandlers[commandId] = action;
+        }
+
+        /// <summary>
+        /// Registers a command that moves the node into targetState, raising StateChanged only if
+        /// the node is not already in that state.
+        /// </summary>
+        protected void RegisterStateCommand(string commandId, HardwareState targetState)
+        {
+            RegisterCommand(commandId, () => State = targetState);
+        }
+
+        /// <summary>
+        /// Registers a command that raises EventReceived with eventType.
+        /// </summary>
+        protected void RegisterEventCommand(string commandId, HardwareEventType eventType)
+        {
+            RegisterCommand(commandId, () => NotifyEventReceived(eventType));
+        }
+
+        protected bool UnregisterCommand(string commandId)
+        {
+            return commandId != null && _commandHandlers.Remove(commandId);
+        }
+
+        protected bool IsCommandRegistered(string commandId)
+        {
+            return commandId != null && _commandHandlers.ContainsKey(commandId);
+        }
+
+        #endregion Command registration
 
         protected virtual void NotifyEventReceived(HardwareEventType eventType)
         {
@@ -80,6 +128,19 @@
             }
         }
 
-        public virtual void HandleCommand(string commandId) { }
+        /// <summary>
+        /// Runs the action registered for commandId. Ids with no registration, and a null id, are
+        /// ignored. Subclasses that override this can call base.HandleCommand to keep the registered ones.
+        /// </summary>
+        public virtual void HandleCommand(string commandId)
+        {
+            if (commandId == null) { return; }
+
+            Action action;
+            if (_commandHandlers.TryGetValue(commandId, out action))
+            {
+                action();
+            }
+        }
     }
 }
